The fragment cache for a Java VM gives contradictory answers about the same Swing element. When an element is reached through a different context pointer from the one it was added under, asking for its fragment succeeds, but asking for its parent returns a zero pointer, as if the element had never been cached. Anyone climbing from an element towards its window can therefore stop early. Both questions should recognise the same elements, and the fragment and its parent pointer should not be able to drift apart inside the cache. Existing lookups and hit-testing must keep their results.

The cache holds two facts about each accessible context: the fragment provider built for it and the parent pointer passed in at the same time. Today those live in two dictionaries, `_fragmentCache` and `_relationShip`, both keyed by the context pointer. `Add` writes to both, `Clear` empties both, and each of the two lookups reads only its own map.

The trouble is that the lookups use different rules for deciding whether a pointer is known. `Get` first tries the exact key, and when that misses it asks `JABAPI.isSameObject` about each cached key, because two different pointer values can refer to one Java object. `GetParent` only tries the exact key and returns `IntPtr.Zero` otherwise. The comment there says zero means the pointer was never added, which is literally true of the pointer but misleading about the element behind it.

Suppose a frame is added as 0x100 with parent 0, a panel as 0x200 with parent 0x100, and a button as 0x300 with parent 0x280, where 0x280 is another pointer to the panel. `GetParent(0x300)` returns 0x280. `Get(0x280)` misses on the key, matches 0x200 through the API and returns the panel's fragment. `GetParent(0x280)` misses on the key and returns zero, so a climb from the button ends at the panel and never reaches the frame. Under the new lookup `GetParent(0x280)` finds the same entry that `Get` finds and returns 0x100.

That example also shows why the case is worth handling inside the cache. The parent pointer stored with an element is simply whatever was given to `Add`, and nothing there requires it to be equal to the key under which the parent itself was added. Feeding the result of one `GetParent` call into the next is the natural way to use the method, and it is exactly where a pointer with a different value is likely to turn up.

The smallest repair would be to copy the `isSameObject` loop into `GetParent`. I don't like it, because the present mismatch comes precisely from having two lookups that must be kept alike by hand. Another possibility is to have `GetParent` call `Get` and work back from the fragment, but the fragment does not tell me which key it was stored under. What both methods really need is one record per element, found in one way. So I make a small private `CacheEntry` with the fragment and the parent pointer, keep a single dictionary of them, and put the exact-then-same-object search in one private method that both lookups call.

With one dictionary, the need to keep two maps in step disappears. `Add` becomes a single insertion and still throws on a key already present, since it still uses `Dictionary.Add`, so the comment above it stays accurate. `Clear` has one map to empty. The header comment talks about both maps and about clearing them together, so it has to be rewritten to describe entries instead.

`Find` needs only a mechanical adjustment: it walks the entries and takes the fragment from each. The area test and the `ContainsPoint` test are untouched, and the smallest containing element still wins. When two elements have equal area, the strict comparison keeps whichever comes first in the enumeration. A single dictionary filled by the same sequence of `Add` calls should enumerate as the fragment map does, so ties should fall the same way. This matters because the root provider returns the result of `Find` directly.

`Get` keeps its behaviour too: an exact key answers without any native call, a miss scans the entries in order and returns the first match, and no match gives null. If the same object has been added under two different pointers, which `Add` permits because the keys differ, a third pointer to it resolves to the first matching entry. Both lookups now pick that same entry, so the fragment and the parent always belong together.

There is a cost to accept. A `GetParent` call that misses on the key now makes up to one native call per entry, where it used to return at once. `Get` already pays this for the same kind of miss, and a wrong answer is worse than a slower one. A zero pointer that is not a key also goes through that scan, just as it does in `Get`, so code that climbs parents should stop when it receives zero. An exact hit costs no more than before.

A test should replace or simulate the same-object check, then pin down that `GetParent` with an equivalent pointer returns the parent given to `Add`, that an exact key returns the same value as today, and that an unrelated pointer still yields `IntPtr.Zero` from `GetParent` and null from `Get`. It should also check that after `Clear` both lookups come back empty, and that adding the same key twice still throws. For `Find`, a button inside a panel is enough to confirm that the button is returned, with a zero-area element alongside to confirm that it is skipped.

@@ -1,8 +1,8 @@
 /*
  * Keeps the fragment providers created for one Java VM, keyed by their accessible context
- * pointers, together with each context's parent pointer. Add records an entry in both maps, Get
- * and GetParent look entries up, and Find hit-tests the cached fragments against a screen point.
- * Clear empties both maps at once so they stay in step.
+ * pointers, together with each context's parent pointer. Add records both in a single entry, Get
+ * and GetParent find that entry by the same rule, and Find hit-tests the cached fragments against
+ * a screen point. Clear drops every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +11,28 @@
 {
     class JavaSwingFragmentCache
     {
-        private Dictionary<IntPtr, JavaSwingFragmentProvider> _fragmentCache;
         /// <summary>
-        /// Maps each context pointer to the parent pointer given when it was added.
+        /// What is kept for one context pointer: its fragment and the parent pointer given when it
+        /// was added.
         /// </summary>
-        private Dictionary<IntPtr, IntPtr> _relationShip;
+        private class CacheEntry
+        {
+            public readonly JavaSwingFragmentProvider Fragment;
+            public readonly IntPtr ParentPtr;
+
+            public CacheEntry(JavaSwingFragmentProvider fragment, IntPtr parentPtr)
+            {
+                Fragment = fragment;
+                ParentPtr = parentPtr;
+            }
+        }
+
+        private Dictionary<IntPtr, CacheEntry> _entries;
         private int _vmId;
 
         public JavaSwingFragmentCache(int vmId)
         {
-            _fragmentCache = new Dictionary<IntPtr, JavaSwingFragmentProvider>();
-            _relationShip = new Dictionary<IntPtr, IntPtr>();
+            _entries = new Dictionary<IntPtr, CacheEntry>();
             _vmId = vmId;
         }
 
@@ -29,26 +40,23 @@
         {
             // Dictionary.Add throws on a key already present, so the same pointer cannot be added
             // twice.
-            _fragmentCache.Add(acPtr, fragment);
-            _relationShip.Add(acPtr, parentPtr);
+            _entries.Add(acPtr, new CacheEntry(fragment, parentPtr));
         }
 
         public IntPtr GetParent(IntPtr acPtr)
         {
-            IntPtr ptr;
-            if (_relationShip.TryGetValue(acPtr, out ptr))
-                return ptr;
-            // IntPtr.Zero means the pointer was never added.
-            return IntPtr.Zero;
+            CacheEntry entry = FindEntry(acPtr);
+            // Without an entry for the object, the answer is IntPtr.Zero.
+            return entry == null ? IntPtr.Zero : entry.ParentPtr;
         }
 
         public JavaSwingFragmentProvider Find(double x, double y)
         {
-            Dictionary<IntPtr, JavaSwingFragmentProvider>.ValueCollection values = _fragmentCache.Values;
             double area = double.MaxValue;
             JavaSwingFragmentProvider result = null;
-            foreach (JavaSwingFragmentProvider fragment in values)
+            foreach (CacheEntry entry in _entries.Values)
             {
+                JavaSwingFragmentProvider fragment = entry.Fragment;
                 double currentArea = fragment.ElementArea;
                 // Elements with no positive area are never returned.
                 if (currentArea <= 0)
@@ -68,23 +76,31 @@
 
         public JavaSwingFragmentProvider Get(IntPtr acPtr)
         {
-            JavaSwingFragmentProvider result;
-            if (_fragmentCache.TryGetValue(acPtr, out result))
+            CacheEntry entry = FindEntry(acPtr);
+            return entry == null ? null : entry.Fragment;
+        }
+
+        /// <summary>
+        /// Finds the entry for the object behind a context pointer, or null when there is none.
+        /// </summary>
+        private CacheEntry FindEntry(IntPtr acPtr)
+        {
+            CacheEntry result;
+            if (_entries.TryGetValue(acPtr, out result))
                 return result;
             // When no key is equal, asks the JAB API whether any cached pointer refers to the same
-            // object, making one native call per entry.
-            foreach (var key in _fragmentCache.Keys)
+            // object, making up to one native call per entry.
+            foreach (KeyValuePair<IntPtr, CacheEntry> pair in _entries)
             {
-                if (JABAPI.isSameObject(_vmId, key, acPtr))
-                    return _fragmentCache[key];
+                if (JABAPI.isSameObject(_vmId, pair.Key, acPtr))
+                    return pair.Value;
             }
             return null;
         }
 
         public void Clear()
         {
-            _fragmentCache.Clear();
-            _relationShip.Clear();
+            _entries.Clear();
         }
     }
 }
